The team-day, test-day and day-fill tests each check only the simplest shape of their input. Every driver in the team-day test drives one run, the test-day debrief has just two sessions, and the logbook matching is tried once, with runs in one fixed order against one hand-built logbook. The team brief only proves that the quicker driver's best lap appears.

The suite should also cover:
- a driver with several runs in one day
- a long test day passed out of order
- the day-fill plan keeping the caller's order however the runs arrive
- an empty logbook
- an empty day

The suite exercises three builders and one planner, and each test feeds the simplest input that still produces output. `TeamSessionComparesEachDriver` builds briefs for two drivers but asserts the best lap time of only one of them, Ana's. If the brief dropped the slower driver's lap, the test would still pass, as long as the name "Ben" appeared somewhere. The test is named for comparing each driver, so the second driver's lap time should be pinned as well. The same `LapTimeFormatter.Format` call on `ben.Stats.BestLapSeconds` gives the string to look for.

The team-day run labelling is checked in `TeamDayNamesEachRunAndItsKindFromTheNotes`, and every driver there has exactly one session. The only label it checks is "Run 1 of 1 - 11:00, race \"Heat 1\"". The "of" count and the numbering are what go wrong first when a driver has more than one run, and nothing exercises that. I want a day where Ana drives twice, at 09:00 and 13:30, and Ben drives once at 11:00. The expectations are "Run 1 of 2 - 09:00", "Run 2 of 2 - 13:30" and "Run 1 of 1 - 11:00". I also want a check that Ana's first run label appears before her second.

I only rely on the prefix of the label, which the existing expectation shows is "Run N of M - HH:mm". Those sessions have no saved trackside note, so whatever the builder writes after the time is left unasserted. The file names are new and unique so that no note saved by another test can attach to them. The note saved for "heat-ana.ibt" stays where it is, because nothing in the new sessions shares that name. I pass Ana's runs in driving order, so the new test checks counting and numbering and not sorting.

The test-day debrief currently receives two sessions, afternoon first, and checks that the morning's best lap appears before the afternoon's change text. Two items can be "sorted" by a plain reversal, so that test cannot tell ordering by start time from reversing the input. A third session breaks that ambiguity. I plan sessions at 09:00, 12:00 and 17:00, passed as evening, morning, midday, each with a distinct change note: "Tyre pressures -0.1", "Front wing +1" and "Rear wing -1". The brief should put them in time order.

For that three-session day, reversing the input gives midday, morning, evening. Sorting by start time gives morning, midday, evening. Only the second satisfies first < second < third on the indices of the three change texts. The assertion also requires the first index to be non-negative, so a missing text cannot pass by accident, and it passes the brief as the failure message so a mismatch is readable.

The existing debrief test writes the feel text "Better turn-in" into the afternoon note but never asserts it. A debrief that read changes and silently ignored how the car felt would pass. I add one `Assert.Contains` for it next to the existing check on "Front wing +1".

The day-fill test builds its logbook inline, with a track, a vehicle, an event and one logged session at 10:00. It then plans four runs in one order and asserts the outcomes come back in that order. Its own comment says outcomes follow the order of the runs given. With a single ordering, though, a planner that sorted runs by file name would also pass, because p1 to p4 are already in name order. Handing the same four kinds of run over last first is the direct check. The expected outcomes are then NoMatch, OwnNotes, AlreadyLinked, Fill, and the matched session's id is read from the last entry instead of the first.

To run the planner more than once, the logbook setup has to be reusable. The obvious move is to lift the existing inline block into a helper and point the old test at it. I prefer to leave the existing test untouched and add a separate helper that takes the track and car names. That helper builds the same shape: one event on 21 June 2026, a "Practice 1" session at 10:00 with the same 92_400 value, and all four collections filled the same way. It returns the snapshot together with the logged session, so the new tests can compare sync ids.

A companion run helper mirrors the old local `Run` function: two minutes past the given hour on that date, a 92.4 lap time, driver "Ana". It also takes the track and car, so the new tests can use neutral names like "Test circuit" and "Test car" while keeping the run and the logbook consistent. The old local function stays inside its own test, so there is no name clash, and its `Run` name remains local.

The matching rules themselves live in the planner, and I assert nothing beyond what the existing test already demonstrates for the same inputs. A run at 10:02 with no note against a 10:00 session fills. A linked note at 12:02 is already linked. A note with its own changes at 14:02 reports own notes. A run on another date, at another track and car, finds no match. The new ordering test reuses exactly those four cases, so it depends only on outcomes being computed per run.

Two edge cases are not covered at all today. The first is an empty logbook. The existing comment says the one logged session "is the only candidate any run can match", so with a fresh `LordeRaSnapshot` even the run that would fill must come back as NoMatch. Its `Match` should probably be null, since the existing test only dereferences `Match` with `!` for a filled run. The second is an empty day: planning no runs should give an empty plan, however the logbook is filled. `TeamDayBuilder` and `TestDayDebriefBuilder` are already checked for empty input, and the planner deserves the same.

Nothing outside this test class changes. All calls are to constructors and static methods the file already uses, in the same way: `Fixtures.Session` with positional or named pace and named `driver` and `at`, `TeamDayDriver`, `DebriefSession`, `DayFillRun`, `LordeRaDayFill.Plan`, and the snapshot collections. No existing assertion is removed or loosened. The old day-fill test keeps its inline logbook and literals, and the team-session test only gains a line.

@@ -17,6 +17,32 @@
     private static TracksideNote Note(string driver, string changes = "", string feel = "") =>
         new(changes, feel, DateTime.UtcNow, Driver: driver);
 
+    /// <summary>
+    /// Builds a logbook holding one test day on 21 June 2026 at the given track and car, with a
+    /// single logged session at 10:00 that is the only candidate any run can match.
+    /// </summary>
+    private static (LordeRaSnapshot Data, RsSession Logged) Logbook(string trackName, string carName)
+    {
+        var data = new LordeRaSnapshot();
+        var track = new RsTrack(Guid.NewGuid(), trackName);
+        var car = new RsVehicle(Guid.NewGuid(), carName);
+        var day = new RsEvent(Guid.NewGuid(), "Test day", new DateTime(2026, 6, 21), track.SyncId, car.SyncId);
+        var logged = new RsSession(Guid.NewGuid(), day.SyncId, "Practice 1", "Practice", 1,
+            new DateTime(2026, 6, 21, 10, 0, 0), 92_400, null);
+        data.Tracks.Add(track.SyncId, track);
+        data.Vehicles.Add(car.SyncId, car);
+        data.Events.Add(day.SyncId, day);
+        data.Sessions.Add(logged.SyncId, logged);
+        return (data, logged);
+    }
+
+    /// <summary>
+    /// Builds a run two minutes past the given hour on the logged day, at the given track and car,
+    /// with a 92.4 lap time.
+    /// </summary>
+    private static DayFillRun RunAt(string file, int hour, string track, string car, TracksideNote? note) =>
+        new(file, new DateTime(2026, 6, 21, hour, 2, 0), track, car, 92.4f, "Ana", note);
+
     [Fact]
     public void TeamSessionComparesEachDriver()
     {
@@ -30,6 +56,8 @@
         // Ana's session runs at 1.02 pace, quicker than Ben's, and her best lap must appear in the
         // brief in the lap-time format.
         Assert.Contains(LapTimeFormatter.Format(ana.Stats.BestLapSeconds!.Value), brief);
+        // Ben's slower best lap must be there too, so each driver is really compared.
+        Assert.Contains(LapTimeFormatter.Format(ben.Stats.BestLapSeconds!.Value), brief);
     }
 
     [Fact]
@@ -66,6 +94,24 @@
         // time.
         Assert.Contains("Run 1 of 1 - 11:00, race \"Heat 1\"", brief);
         Assert.Contains("Where a run says what it was - race, testing", brief);
+    }
+
+    [Fact]
+    public void TeamDayNumbersEachDriversRunsInTurn()
+    {
+        var at = new DateTime(2026, 6, 21, 9, 0, 0);
+        var brief = TeamDayBuilder.Build([
+            new TeamDayDriver("Ana", [
+                Fixtures.Session("turn-ana-am.ibt", 1.02f, driver: "Ana", at: at),
+                Fixtures.Session("turn-ana-pm.ibt", 1.01f, driver: "Ana", at: at.AddHours(4).AddMinutes(30))], null),
+            new TeamDayDriver("Ben", [Fixtures.Session("turn-ben.ibt", driver: "Ben", at: at.AddHours(2))], null)]);
+
+        // Ana's two runs are counted and numbered in the order she drove them, while Ben's single
+        // run stands alone.
+        Assert.Contains("Run 1 of 2 - 09:00", brief);
+        Assert.Contains("Run 2 of 2 - 13:30", brief);
+        Assert.Contains("Run 1 of 1 - 11:00", brief);
+        Assert.True(brief.IndexOf("Run 1 of 2 - 09:00") < brief.IndexOf("Run 2 of 2 - 13:30"), brief);
     }
 
     [Fact]
@@ -103,9 +149,30 @@
             new DebriefSession(morning, Note("Ana"))]);
 
         Assert.Contains("Front wing +1", brief);
+        Assert.Contains("Better turn-in", brief);
         // The morning's own best lap is read before the afternoon's notes.
         Assert.InRange(brief.IndexOf(LapTimeFormatter.Format(morning.Stats.BestLapSeconds!.Value)), 0, brief.IndexOf("Front wing +1"));
         Assert.Empty(TestDayDebriefBuilder.Build([]));
+    }
+
+    [Fact]
+    public void TestDayDebriefOrdersEverySessionOfALongDay()
+    {
+        var morning = Fixtures.Session("long-am.ibt", at: new DateTime(2026, 6, 21, 9, 0, 0));
+        var midday = Fixtures.Session("long-mid.ibt", pace: 1.01f, at: new DateTime(2026, 6, 21, 12, 0, 0));
+        var evening = Fixtures.Session("long-pm.ibt", pace: 1.02f, at: new DateTime(2026, 6, 21, 17, 0, 0));
+
+        // The sessions are passed evening, morning, midday, which a plain reversal would not put
+        // right; each carries a change of its own so its place in the brief can be found.
+        var brief = TestDayDebriefBuilder.Build([
+            new DebriefSession(evening, Note("Ana", "Rear wing -1")),
+            new DebriefSession(morning, Note("Ana", "Tyre pressures -0.1")),
+            new DebriefSession(midday, Note("Ana", "Front wing +1"))]);
+
+        var first = brief.IndexOf("Tyre pressures -0.1");
+        var second = brief.IndexOf("Front wing +1");
+        var third = brief.IndexOf("Rear wing -1");
+        Assert.True(first >= 0 && first < second && second < third, brief);
     }
 
     [Fact]
@@ -142,4 +209,36 @@
             plan.Select(r => r.Outcome));
         Assert.Equal(logged.SyncId, plan[0].Match!.Session.SyncId);
     }
+
+    [Fact]
+    public void DayFillOutcomesFollowTheRunsInAnyOrder()
+    {
+        var (data, logged) = Logbook("Test circuit", "Test car");
+
+        // The same four kinds of run as above, handed over last first: one on another date at
+        // another track and car, one with changes of its own, one already linked, and one that
+        // lines up with the 10:00 session.
+        var plan = LordeRaDayFill.Plan(data, [
+            new DayFillRun("q4.ibt", new DateTime(2025, 1, 1), "Other circuit", "Other car", 70f, "Ana", null),
+            RunAt("q3.ibt", 14, "Test circuit", "Test car", Note("Ana", "Rear wing -1")),
+            RunAt("q2.ibt", 12, "Test circuit", "Test car", Note("Ana") with { LordeRaSessionId = Guid.NewGuid() }),
+            RunAt("q1.ibt", 10, "Test circuit", "Test car", null)]);
+
+        Assert.Equal([DayFillOutcome.NoMatch, DayFillOutcome.OwnNotes, DayFillOutcome.AlreadyLinked, DayFillOutcome.Fill],
+            plan.Select(r => r.Outcome));
+        Assert.Equal(logged.SyncId, plan[3].Match!.Session.SyncId);
+    }
+
+    [Fact]
+    public void DayFillFindsNothingWithoutALoggedSession()
+    {
+        // A run that would line up with the 10:00 session finds no match in an empty logbook.
+        var plan = LordeRaDayFill.Plan(new LordeRaSnapshot(), [RunAt("r1.ibt", 10, "Test circuit", "Test car", null)]);
+
+        Assert.Equal([DayFillOutcome.NoMatch], plan.Select(r => r.Outcome));
+        Assert.Null(plan[0].Match);
+
+        // A day with no runs gives an empty plan, whatever the logbook holds.
+        Assert.Empty(LordeRaDayFill.Plan(Logbook("Test circuit", "Test car").Data, []));
+    }
 }
